CheckTagCollectionContent answers only true or false. When a test fails on it, nobody can tell whether screening timed out, a tag had bad quality, or a value fell outside its range, nor which tag is to blame. On a large collection that means inspecting every mapping by hand.

Please let a test driver call GetTagCollectionContentErrors with the same three arguments and get back a StatusMessage: Passed or Failed, plus a readable text naming every tag that breaks a "Report Error" rule, or stating that screening timed out. CheckTagCollectionContent must keep giving the answers it gives today.

CheckTagCollectionContent opens monitoring on the collection, screens the tags, and then asks three questions of the mappings: is any tag of bad quality, is any value under TagMinimumValue, is any value over TagMaximumValue. Each question counts only when the matching policy string equals "Report Error", ignoring case. All three end in the same bare `return false`, and so does the branch for a screening timeout. Four different causes collapse into one answer, and the mapping that triggered it is known inside the lambda and then thrown away.

For a test driver that is an awkward result. A false says the collection is not clean, but the next step is always to find out why, and nothing in the return value helps. The timeout case is the worst of the four, because it is not a statement about the tags at all, yet it looks exactly like one.

The simplest idea is to make CheckTagCollectionContent return something richer. I reject it because the method is exported and its result is an object holding a bool; any driver script that tests it for true would break or, worse, quietly treat a returned object as success. An optional flag on the same method is also risky, since exported methods are probably invoked through some generic mechanism, and I cannot assume that it honours default arguments. A second exported operation, GetTagCollectionContentErrors, leaves the existing signature and result alone.

What I do not want is two copies of the rules. If the boolean check and the report each had their own comparisons, they would drift apart sooner or later, and a driver would see a false with no explanation or a report of failures beside a true. So the body becomes one private method, FindContentFailures, that produces a text per failure, and both exported operations are thin readers of it. The boolean is simply that there are no failures.

The shape of that private method matters. Building a complete list looks natural, but it would subtly alter the existing check. Today `Any` stops at the first match, and the min and max rules never run if the quality rule has already failed. The policy strings are called with an instance `Equals`, so a mapping with a null policy throws once its comparison is true. With an eager list, a collection that returns false today on its quality rule could instead throw on a later rule. An iterator avoids this: CheckTagCollectionContent calls `Any` on it, takes the first failure and goes no further. I keep three separate loops, quality first, then minimum, then maximum, so that the rules are still evaluated in the present order.

The iterator also has to hold the monitoring scope correctly. Yielding inside a `using` block is legal, and when `Any` stops early it disposes the enumerator, which runs the pending disposal of ScopedTagCollectionMonitoring. When `ToList` reads to the end, the block finishes normally. Either way monitoring ends before the exported method returns, as it does now. A lazy method also postpones its lookup errors until someone enumerates it, but both readers enumerate at once, so an ArgumentException for an unknown simulation or collection still comes out of the same call.

The timeout fits the same model. `Wait(timeout)` gives false without throwing, and the present code refuses to look at tag values in that situation. I keep that: the iterator yields one text saying that screening did not finish within the given number of milliseconds, and then stops. The boolean check sees one failure and answers false as before, while the report says it was the timeout and names no tags, which is right because their values may be stale.

Take a mapping T1 with TagMinimumValue 10, a current value of 5 and TagMinOutOfRange set to "report error". Today the check returns false and that is all. With the new lines it still returns false, and GetTagCollectionContentErrors gives a status of "Failed" and an errorMessage of "T1: value 5 is below minimum 10". If the policy is "Ignore" instead and nothing else is wrong, the check returns true and the report gives "Passed" with an empty text. If screening exceeds a timeout of 2000, the text is "Screening did not finish within 2000 ms".

One tag can break two rules, for example bad quality together with a value under the minimum. The report then has two entries for it, joined by a semicolon, and I think that is more useful than folding them together. Because the rules run one after another, entries are grouped by rule and not by tag. A mapping with a null Tag still passes everything, since the null-propagated comparisons stay as they are.

These are live values, so reading a value once for the comparison and again for the text could yield a message that contradicts itself, such as a value of 12 below a minimum of 10. I read it into a local first and use that for both. The comparison means the same as before, because the local carries the same nullable result.

StatusMessage is a sensible carrier, since the file's header already names it as one of the result forms. There its fields come from the collection's Status and ErrorMessage, though, and here they describe the check, so the header comment has to say so. I expect errorMessage to be a plain string, which is how I use it. Other export classes fetch TagCollectionManager through SystemHelper and call methods such as GetAverageValue and PreviewTags directly, so whether the Export attribute alone makes the new operation reachable still has to be checked.

A test should pin down that the two operations agree: true exactly when the status is "Passed". Beyond that I want one case per rule, checking that the tag name and limit appear in the text, a case with two offending tags to show that both are named, a case with a policy other than "Report Error", a null Tag, and a very short timeout that yields only the screening text. A collection whose quality rule fails and whose later mapping has a null policy would guard the early stop in the boolean check.

@@ -1,12 +1,14 @@
 /*
  * Exported operations let a test driver work with a named tag collection in an open simulation:
- * check tag values against quality and range rules, set or rewrite tags, set individual tag
+ * check tag values against quality and range rules and list the tags that break them, set or
+ * rewrite tags, set individual tag
  * values, and report the collection's status. Each method first resolves the simulation and the
  * collection, either through GetTagCollection or through an inline case-insensitive lookup that
  * throws ArgumentException when either is missing. It then calls one collection operation and
  * waits on the simulation through Waiter. Methods that read or check live values run inside
  * ScopedTagCollectionMonitoring, which is disposed when the block ends. Results come back as
- * true/false or as a StatusMessage built from the collection's Status and ErrorMessage.
+ * true/false or as a StatusMessage. It is built from the collection's Status and ErrorMessage,
+ * except in GetTagCollectionContentErrors, where it describes the outcome of the content check.
  */
 using Newtonsoft.Json;
 using SimCentral.Client.DataConnector.Model.Model;
@@ -32,7 +34,8 @@
     /// Returns false if screening times out, or if any mapping fails a check whose policy string
     /// equals "Report Error" (case-insensitive); otherwise true. Example: TagMinimumValue 10, value
     /// 5, TagMinOutOfRange "report error" gives false. If TagMinOutOfRange were "Ignore", that
-    /// mapping would not fail.
+    /// mapping would not fail. GetTagCollectionContentErrors applies the same rules and tells what
+    /// failed.
     /// </summary>
     [Export]
     public object CheckTagCollectionContent(
@@ -40,6 +43,39 @@
       string tagCollectionName,
       int timeout)
     {
+      // Any stops at the first failure, so later mappings and rules are not evaluated.
+      return !this.FindContentFailures(simulationName, tagCollectionName, timeout).Any();
+    }
+
+    /// <summary>
+    /// Runs the checks of CheckTagCollectionContent and reports every failure. The status is
+    /// "Passed" or "Failed"; errorMessage holds the failures separated by "; " and is empty when
+    /// there are none. Example: "T1: value 5 is below minimum 10".
+    /// </summary>
+    [Export]
+    public object GetTagCollectionContentErrors(
+      string simulationName,
+      string tagCollectionName,
+      int timeout)
+    {
+      var failures = this.FindContentFailures(simulationName, tagCollectionName, timeout).ToList();
+
+      return new StatusMessage()
+      {
+        status = failures.Any() ? "Failed" : "Passed",
+        errorMessage = String.Join("; ", failures)
+      };
+    }
+
+    /// <summary>
+    /// Yields one text per failed check. Nothing runs until the result is enumerated, and
+    /// monitoring ends when the enumeration ends or is abandoned.
+    /// </summary>
+    private IEnumerable<string> FindContentFailures(
+      string simulationName,
+      string tagCollectionName,
+      int timeout)
+    {
       var tagCollection =
         this.GetTagCollection(simulationName, tagCollectionName, out var sim);
 
@@ -51,11 +87,12 @@
         Waiter.WaitForResult(this.clientDataAccess, sim);
         var setTagTask = tagCollection.ScreenTags(this.clientDataAccess);
 
-        // Wait(timeout) returns false on timeout without throwing, so the call fails then instead
-        // of checking tag values from before screening finished.
+        // Wait(timeout) returns false on timeout without throwing, so the timeout is the only
+        // failure then, instead of checking tag values from before screening finished.
         if (!setTagTask.Wait(timeout))
         {
-          return false;
+          yield return $"Screening did not finish within {timeout} ms";
+          yield break;
         }
 
         Waiter.WaitForResult(this.clientDataAccess, sim);
@@ -68,24 +105,34 @@
           }).ToList();
 
         // A mapping with a null Tag passes every check, because the null-propagated comparisons
-        // evaluate to false.
-        if (tagMappings.Any(t => t.Tag?.VQT.Quality == Ixvoto.Utilities.Utilities.Quality.Bad && t.TagIfBadQuality.Equals("Report Error", StringComparison.OrdinalIgnoreCase)))
-        {
-          return false;
-        }
-
-        if (tagMappings.Any(t => t.Tag?.VQT.Value < t.TagMinimumValue && t.TagMinOutOfRange.Equals("Report Error", StringComparison.OrdinalIgnoreCase)))
-        {
-          return false;
-        }
-
-        if (tagMappings.Any(t => t.Tag?.VQT.Value > t.TagMaximumValue && t.TagMaxOutOfRange.Equals("Report Error", StringComparison.OrdinalIgnoreCase)))
-        {
-          return false;
-        }
-      }
-
-      return true;
+        // evaluate to false. Each rule goes over all mappings before the next rule starts.
+        foreach (var t in tagMappings)
+        {
+          if (t.Tag?.VQT.Quality == Ixvoto.Utilities.Utilities.Quality.Bad && t.TagIfBadQuality.Equals("Report Error", StringComparison.OrdinalIgnoreCase))
+          {
+            yield return $"{t.TagName}: quality is bad";
+          }
+        }
+
+        // The value is read once per check, so the text shows the value that was compared.
+        foreach (var t in tagMappings)
+        {
+          var value = t.Tag?.VQT.Value;
+          if (value < t.TagMinimumValue && t.TagMinOutOfRange.Equals("Report Error", StringComparison.OrdinalIgnoreCase))
+          {
+            yield return $"{t.TagName}: value {value} is below minimum {t.TagMinimumValue}";
+          }
+        }
+
+        foreach (var t in tagMappings)
+        {
+          var value = t.Tag?.VQT.Value;
+          if (value > t.TagMaximumValue && t.TagMaxOutOfRange.Equals("Report Error", StringComparison.OrdinalIgnoreCase))
+          {
+            yield return $"{t.TagName}: value {value} is above maximum {t.TagMaximumValue}";
+          }
+        }
+      }
     }
 
     /// <summary>
